When the expense-code dictionary is turned into a table, every grid column is recreated, but only the code and the name ever get a value. If a dictionary item also carries an option for one of the other columns, that value is silently dropped and the cell stays empty. Fill those columns too, whenever an item has an option matching the column's name or its caption. Computed columns must be left alone, and a value that does not suit the column's type should leave that cell empty rather than break the load. Code and name handling and row selection stay as they are.

LoadDictionaryTable builds a DataTable that mirrors the grid: for every column of the page's table it adds one with the same name, type and expression. Then it walks the dictionary items and writes exactly two cells per row, r[0] from the option "Код" and r[1] from the option "Наименование". Any third or later column exists in the result, but nothing assigns it.

The cause is that an item's options are only ever asked for those two keys. IntOptions and StringOptions are keyed collections that can hold more than that, yet whatever else an item brings is never looked at. No error and no trace is left, so a user who filled in an additional field would just see an empty cell.

The natural link between a column and an option is a shared label. I look first for an option keyed by the column's ColumnName and then for one keyed by its Caption. Both are worth trying: the first two cells are written by position rather than by name, which suggests that the technical column names probably differ from the Russian keys in the dictionary. A caption that was never set falls back to the column name, so the second lookup costs nothing in wrong matches.

The other route the present code suggests is to continue by position, with r[2], r[3] and so on tied to further fixed keys. I reject that because it bakes the grid layout into this method even more deeply, and each new column would need another hand-written branch. Matching by label works for whatever columns the page defines. I keep the positional writes for the code and the name, since they work today and changing them would put existing results at risk.

The two known keys need care. Suppose a later column happens to be captioned "Код". With plain label matching it would receive a second copy of the expense code, which is surely not what that column means. So the lookup for the extra columns refuses both reserved keys. That is also why I give the two strings names, CodeKey and NameKey: the same values now serve both the positional writes and the exclusion, and they must not drift apart.

Computed columns are the next trap. The copy carries over col.Expression, and a DataColumn with an expression is read-only, so assigning it throws. I therefore gather the columns to fill while copying them and leave out any with a non-empty Expression, as well as the first two. The gathered objects belong to the page's table, which matters because Caption is not copied to the new table. Their Ordinal is still valid for the new row, since the columns are added in the same order.

Types matter as well. A string put straight into an integer column makes DataTable attempt the conversion itself and throw when the text is not a number, and one bad optional cell would then abort the whole dictionary. I convert explicitly with Convert.ChangeType and treat a format, cast or overflow failure as no value. I catch only those three exceptions, so an unrelated fault still surfaces. A blank string also counts as no value, which avoids a pointless failed parse for numeric columns.

For the culture I choose CurrentCulture. The texts are probably typed by people, and a DataTable uses the current culture for its own conversions unless told otherwise, so this stays in line with how a string code is converted now. The invariant culture would be worse here: it reads "0,5" as a decimal 5, because the comma is taken for a group separator.

Take a grid with the columns Code, Description, Limit of type int, and Note of type string with the caption "Примечание". An item has the integer options "Код" = 5 and "Limit" = 300, and the string options "Наименование" = "Такси" and "Примечание" = "по городу". Under the present lines the row is 5, "Такси", empty, empty. Under the new ones it is 5, "Такси", 300, "по городу": Limit matches by name and Note by caption.

Now let the same item carry "Limit" as the string "много" instead of an integer. At present the Limit cell is empty because nobody reads the option. With the new code the option is found, the conversion to int raises FormatException, the helper returns null and the cell stays empty, while the other three cells are filled. With the string "300" the conversion succeeds and the cell holds the number 300.

When both collections hold the same key, the integer wins, which repeats the rule already used for the code. The order between name and caption is just as definite: an option found under the column name is used even if another one sits under the caption. If the one under the name turns out to be unusable, I do not go on to the caption, because silently swapping in a different source would be hard to explain to anyone reading the grid.

Which items become rows does not change. The test for a code and a non-blank name stays in front, and the additional cells are written only inside that branch, after r[1]. An item without a name is skipped as before, however many other options it has, and the insert order by i is untouched. The signature stays the same too, so the dictionary initialisation code that uses this class's static members compiles unchanged.

What a caller can notice is that cells which used to be empty may now hold values. That is the point of the work, but it still has to be checked how the merge of default and custom dictionaries treats those cells, since it probably consumes this table. The summary at the top of the file says that only the code and name columns are filled, so it has to be reworded along with the behaviour.

A test should pin down the match by name, the match by caption, and the integer taking precedence over the string. It should also cover a computed column that keeps its own result even when an option shares its name, a later column captioned "Код" that stays empty, and an unparsable text that leaves one cell empty without losing the row. Finally, items with nothing but a code and a name should give the same table as today.

@@ -3,14 +3,16 @@
  * like its grid. Execute gets a page via Initialize, which creates one and loads it through the
  * synchronizer only when none was passed. It then snapshots the grid as XML, optionally merges
  * default and custom dictionary data, and stores the snapshot as the grid document.
- * LoadDictionaryTable fills only the code and name columns by position, and AddItem appends an
- * ExpenseCode element to the synchronized master data.
+ * LoadDictionaryTable fills the code and name columns by position and the other columns from the
+ * item options that match their name or caption. AddItem appends an ExpenseCode element to the
+ * synchronized master data.
  */
 using Garrotro.Adf.StartupMaster.Config.Pages.StartUp;
 using Garrotro.Adf.StartupMaster.Core;
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Xml.Linq;
@@ -20,6 +22,13 @@
 {
     class InitializeExpenseCodeDictionary
     {          
+        // Option keys of the code and the name. They belong to the first two grid columns only.
+        private const string CodeKey = "Код";
+        private const string NameKey = "Наименование";
+
+        // Number of leading grid columns that are filled by position.
+        private const int PositionalColumns = 2;
+
         public static FrameworkElement Execute(Page that, MasterSynchronization masterSync, bool needLoadDictionaryToForm, out XDocument etalonDictionary)
         {
             etalonDictionary = new XDocument();
@@ -55,11 +64,17 @@
         public static DataTable LoadDictionaryTable(string tableName, List<DictionaryItem> sheet, IDataGridPage page)
         {
             DataTable dt = new DataTable(tableName);
+            List<DataColumn> optionColumns = new List<DataColumn>();
             // Copies each grid column's name, type and expression. The writes below assume column
             // 0 holds the code and column 1 the name.
             foreach (DataColumn col in page.dataGridCustomizer.Table.Columns)
             {
                 dt.Columns.Add(col.ColumnName, col.DataType, col.Expression);
+
+                // Columns past the code and the name are filled by key. A computed column is
+                // read-only, so it is left to its expression.
+                if (col.Ordinal >= PositionalColumns && String.IsNullOrEmpty(col.Expression))
+                    optionColumns.Add(col);
             }
 
             if (sheet != null)
@@ -69,16 +84,17 @@
                 {
                     var r = dt.NewRow();
                     // An integer code takes precedence over a string code under the same key.
-                    if (item.IntOptions.ContainsKey("Код"))
-                        r[0] = item.IntOptions["Код"];
-                    else if (item.StringOptions.ContainsKey("Код"))
-                        r[0] = item.StringOptions["Код"];
+                    if (item.IntOptions.ContainsKey(CodeKey))
+                        r[0] = item.IntOptions[CodeKey];
+                    else if (item.StringOptions.ContainsKey(CodeKey))
+                        r[0] = item.StringOptions[CodeKey];
 
                     // A row is kept only with both a code and a non-blank name; an item with code
                     // 5 and name "  " is skipped.
-                    if (!(r[0] is DBNull) && item.StringOptions.ContainsKey("Наименование") && !String.IsNullOrWhiteSpace(item.StringOptions["Наименование"]))
+                    if (!(r[0] is DBNull) && item.StringOptions.ContainsKey(NameKey) && !String.IsNullOrWhiteSpace(item.StringOptions[NameKey]))
                     {
-                        r[1] = item.StringOptions["Наименование"];
+                        r[1] = item.StringOptions[NameKey];
+                        FillOptionColumns(r, item, optionColumns);
 
                         // i equals the number of rows already added, so inserts append in sheet
                         // order.
@@ -89,6 +105,59 @@
             }
 
             return dt;
+        }
+
+        private static void FillOptionColumns(DataRow row, DictionaryItem item, List<DataColumn> columns)
+        {
+            foreach (DataColumn col in columns)
+            {
+                // An option under the column name wins over one under the caption.
+                object value = FindOption(item, col.ColumnName) ?? FindOption(item, col.Caption);
+                object converted = ConvertOption(value, col.DataType);
+
+                // Without a usable value the cell stays empty.
+                if (converted != null)
+                    row[col.Ordinal] = converted;
+            }
+        }
+
+        private static object FindOption(DictionaryItem item, string key)
+        {
+            // The code and the name never spill into another column.
+            if (key == CodeKey || key == NameKey)
+                return null;
+
+            // Same precedence as for the code: an integer option comes before a string one.
+            if (item.IntOptions.ContainsKey(key))
+                return item.IntOptions[key];
+            if (item.StringOptions.ContainsKey(key))
+                return item.StringOptions[key];
+
+            return null;
+        }
+
+        // Returns null when the value is missing, blank or does not suit the column type.
+        private static object ConvertOption(object value, Type type)
+        {
+            if (value == null || (value is string && String.IsNullOrWhiteSpace((string)value)))
+                return null;
+
+            try
+            {
+                return Convert.ChangeType(value, type, CultureInfo.CurrentCulture);
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+            catch (InvalidCastException)
+            {
+                return null;
+            }
+            catch (OverflowException)
+            {
+                return null;
+            }
         }
 
         public static Page LoadExpenseCodeList(Page that, MasterSynchronization masterSync)
